Clicking a lobby location that the player has not reached yet does nothing at all: no movement and no screen change. A player cannot tell whether the tap missed, the game hung or the place is still closed. A click on a locked tile should be answered by a short sideways shake of its lock, ending exactly where the lock started, even after repeated clicks, hiding the tile or an unlock midway. Designers should be able to tune the shake per tile in the inspector and switch it off. Unlocked tiles and the promo tile must behave as they do now.

The click handler has one test that decides everything for an ordinary location: theme <= World.player.get_last_theme(). When it holds, the tile changes theme or loads the slots screen. When it fails, there is no other branch, so the click falls out of the method without a trace. That is the whole cause of the dead feel: the locked case is recognised but never answered.

The tile already carries the right thing to answer with. Its lock sprite is present for as long as the tile is locked, since OnThemeOpened destroys it at unlock time. Moving that lock says "closed" with no text, no new art and no extra reference for anyone to assign. A popup with the required theme would need wording and a screen that this class does not own. Writing into labelLocation would replace the name of the place, which the player still wants to read. So I shake the lock.

For the click itself I turn the condition round. A theme above the last opened one calls the shake, and everything else goes to the existing body through an else. The two comparisons are exact opposites, so the set of tiles that may load does not change, and get_last_theme is still asked once on this path. The locked branch leaves the collider alone, which matters: a tile that unlocks later has to stay clickable. The NONE tile returns before this point, so the promo path never reaches the shake.

I drive the motion from a coroutine on the tile. An Update method would run every frame on every tile for something that happens rarely, and a tween component would bring in a dependency that these lines do not use. The coroutine needs System.Collections for IEnumerator, hence the extra using. I start and stop it by name, because that form works on old and new Unity versions alike and leaves no handle to keep.

The curve is a sine whose amplitude falls in a straight line to zero. With the defaults of 0.4 seconds, 8 units and 3 swings, the lock sits at offset 0 at the moment of the click. At 0.1 seconds progress is 0.25, the sine is at -1 and the offset is -8 times 0.75, which is -6. At 0.3 seconds progress is 0.75, the sine is at 1 and the offset is 8 times 0.25, which is 2. When the time is up the lock is set to its stored resting position, so no rounding or long frame leaves a remainder. Under the present lines the offset is 0 at all of these moments, because nothing moves.

Repeated clicks are the first trap. Suppose the player clicks again at 0.1 seconds, with the lock 6 units to the left. If I simply recorded the current position as the new resting place, the lock would end up 6 units off for good, and each impatient tap could push it further. So a new shake first stops the running one and puts the lock back, and only then reads the position. I read it at click time rather than once at startup, so a layout that places the tile late is still respected.

The second trap is an unlock while the lock is moving. OnThemeOpened destroys the lock's game object, and a coroutine still holding its transform would touch a destroyed object on a following frame and throw. I therefore stop the shake just before that Destroy, inside the existing null check. If the unlock arrives at 0.1 seconds, the lock goes home, the routine ends and the unlock visuals then run as they do today.

The third is the tile being hidden. Deactivating a game object kills its coroutines wherever they happen to be, which would leave the lock shifted when the lobby is opened again. OnDisable puts it back. Unity also calls OnDisable on the way to destruction, where the lock may already be gone if it lives elsewhere in the hierarchy, so the restoring code checks for that. With no shake running, the method returns at once.

Three public fields hold the duration, the largest shift and the number of swings. They sit beside the existing inspector fields and carry initial values, so tiles saved before these fields exist take the defaults when they load. LobbyPrefabs adds this component from code, and a tile made that way gets the same defaults with nothing more to set. Zero or a negative duration means no shake, which also keeps the division by the duration safe. Zero swings gives a flat sine and therefore no visible motion, which is harmless.

A tile may also have no lock assigned, or may have lost it already. The shake then returns silently, as such a click on a locked theme does today. That also covers the moment when the unlock event has arrived but the player's last theme has not caught up, should that order ever occur: the lock is gone, so there is nothing to shake and nothing throws. One thing still to be checked in the scenes is that the lock sprite is not anchored every frame, because an anchor would probably fight the local position.

The timing uses Time.deltaTime, so the shake follows the game's time scale. If something paused the game by setting the scale to zero, the lock would hold its offset until time resumed and then finish normally. I accept that for a lobby effect. The class comment at the top describes what a click does, so it has to mention the locked case too.

A play mode test should pin a few things. Clicking a tile one theme above the last opened one moves the lock within the duration, returns it to the exact starting position and leaves the collider enabled. Two clicks in quick succession end at that same position. Deactivating the tile midway restores the lock immediately, and raising the unlock event midway removes it without an exception on later frames. With a duration of 0 the lock never moves. A tile at or below the last opened theme should still disable its collider on a click and never start a shake.

@@ -2,9 +2,11 @@
  * Drives one lobby location tile. Start compares the tile's theme with the player's last opened
  * theme and either greys the tile, lights all its stars, or lights stars by achievement count. It
  * also listens to Player.onLastThemeOpened to unlock the tile later. Clicking an unlocked tile
- * changes theme if needed, then loads the slots screen. A NONE tile opens the promo instead.
+ * changes theme if needed, then loads the slots screen. Clicking a locked tile only shakes its
+ * lock. A NONE tile opens the promo instead.
  */
 using UnityEngine;
+using System.Collections;
 
 public class LobbyLocationHandler : MonoBehaviour {
 
@@ -16,8 +18,24 @@
 	public ETheme theme;
 	public EColorLocation colorLocation;
 
+	// Seconds the lock shakes after a click on a locked tile. Zero or less turns the shake off.
+	public float lockShakeTime = 0.4f;
+	// Largest sideways shift of the lock, in its local units. It fades to nothing by the end.
+	public float lockShakeOffset = 8f;
+	// Full swings, to one side and the other, in one shake.
+	public int lockShakeSwings = 3;
+
+	// Where the lock rests; valid only while lockShaking is set.
+	private Vector3 lockHome;
+	private bool lockShaking;
+
 	private void Awake() {
 		Player.onLastThemeOpened += OnThemeOpened;
+	}
+
+	// Deactivating the tile kills the shake halfway, so the lock is put back here.
+	private void OnDisable() {
+		StopLockShake();
 	}
 
 	private void OnDestroy() {
@@ -31,6 +49,8 @@
 			// After Destroy, Unity reports spriteLock as null, so the unlock visuals run once per
 			// tile.
 			if(spriteLock != null) {
+				// A running shake must not touch the lock once it is destroyed.
+				StopLockShake();
 				Destroy(spriteLock.gameObject);
 				spriteLocation.color = Color.white;
 				SetColorBg();
@@ -90,7 +110,11 @@
 			return;
 		}
 
-		if(theme <= World.player.get_last_theme()) {
+		if(theme > World.player.get_last_theme()) {
+			// The collider stays enabled, so the tile can be clicked once it unlocks.
+			ShakeLock();
+		}
+		else {
 			if(ThemeManager.CurrentTheme != theme)	{
 				// Subscribes before set_theme so the change event is caught; OnThemeIsLoaded
 				// unsubscribes itself before loading the slots screen.
@@ -107,6 +131,45 @@
 		}
 	}
 
+	// Answers a click on a locked tile. A click during a shake starts it over from the resting
+	// position, so repeated clicks never move the lock away from its place.
+	void ShakeLock() {
+		if(spriteLock == null || lockShakeTime <= 0f)
+			return;
+
+		StopLockShake();
+		lockHome = spriteLock.transform.localPosition;
+		lockShaking = true;
+		StartCoroutine("ShakeLockRoutine");
+	}
+
+	void StopLockShake() {
+		if(!lockShaking)
+			return;
+
+		StopCoroutine("ShakeLockRoutine");
+		lockShaking = false;
+		if(spriteLock != null)
+			spriteLock.transform.localPosition = lockHome;
+	}
+
+	IEnumerator ShakeLockRoutine() {
+		Transform lockTransform = spriteLock.transform;
+		float elapsed = 0f;
+
+		while(elapsed < lockShakeTime) {
+			float progress = elapsed / lockShakeTime;
+			float swing = Mathf.Sin(progress * lockShakeSwings * 2f * Mathf.PI);
+			float offset = swing * lockShakeOffset * (1f - progress);
+			lockTransform.localPosition = lockHome + new Vector3(offset, 0f, 0f);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		lockTransform.localPosition = lockHome;
+		lockShaking = false;
+	}
+
 	void OnThemeIsLoaded(object sender, System.EventArgs e) {
 		ThemeManager.onThemeChanged -= OnThemeIsLoaded;
 		ScreenManager.load_screen(EScreen.slots);
